The file and log-data checks only run over the default link, and every file they fetch is small. A regression in how a file is split into packets and joined again, or in how the serial framing carries file or log-data replies, would pass unnoticed. The same checks should also run over a serial line, and should include a file large enough to need several packets.

FilesAndLogData is a plain fact. It opens the clock with Open(device), so it only ever exercises the default link. The files it reads are 700 bytes and a one-line record. The log-data entries are 400, 400 and 10 bytes. The only serial coverage in the class is FullPersonItemOverSerialLine, which reads back one 300-byte log file. Nothing reads GetLogData or GetLogDataCount over the serial line. Nothing fetches a file big enough that it probably has to come back in several pieces, which is where dropped or reordered packets would show. The Bytes helper, whose content depends on position and seed, is built to catch exactly that, but only if the payload is long enough to be split.

I want the existing checks to run on both links without copying the method. Turning FilesAndLogData into a theory with a bool serial parameter does that, fed by InlineData(false) and InlineData(true) and passed straight through as Open(device, serial: serial). That is the same named argument FullPersonItemOverSerialLine already uses. I could instead write a separate serial test next to the existing one, but it would repeat every assertion, and the two copies would drift apart. The default case stays as it is today: with serial false, the test calls the same thing Open(device) did, and every existing assertion is kept unchanged.

For size, I add a third file to device.Files before connecting: Logs\2025-03.log holding Bytes(5000, 8). It goes in before Open, because the device's files are meant to be filled ahead of the connection. Reading it through GetDeviceLogFiles for 10 March 2025 should give the name "2025-03.log", by the same month mapping that turns 20 January 2025 into "2025-01.log". The bytes must equal Bytes(5000, 8) exactly. Fetching the same file with GetFile("Logs", "2025-03.log") must give the same array, which ties the folder-and-name path to the month-based one. Because byte i is i * 7 + 8 cut to a byte, the pattern repeats only every 256 bytes. So a missing or doubled packet shifts everything after it and fails the compare, and a lost tail fails on the length.

For example, with serial true the log data of type 3 must still come back as 810 bytes joined in order, and type 4 must still report a count of 0 with GetLogData false. Today neither is checked on that link. The new file makes both runs compare 5000 bytes, where the longest file today is 700. The seed 8 is unused elsewhere in this method, so its content cannot be confused with the 700-byte January file seeded 3.

The `name` out variable from the first GetDeviceLogFiles call is reused for the March read, so nothing new is declared there. The comment above the method is widened to mention the long file and the two links, so it stays true.

@@ -40,17 +40,21 @@
             return person;
         }
 
-        // The monthly log and record files (the latter named in the solar calendar), a missing file, and the
-        // log data of an item type with its count.
-        [Fact]
-        public void FilesAndLogData()
+        // The monthly log and record files (the latter named in the solar calendar), a missing file, a file
+        // long enough to span several packets, and the log data of an item type with its count, over both
+        // the default link and a serial line.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilesAndLogData(bool serial)
         {
             var device = new ClockDevice();
             // Files are keyed by folder and name joined with a backslash.
             device.Files[@"Logs\2025-01.log"] = Bytes(700, 3);
             device.Files[@"Records\1403-10.txt"] = Encoding.ASCII.GetBytes("A00000123X081501051250000103\r\n");
+            device.Files[@"Logs\2025-03.log"] = Bytes(5000, 8);
             device.LogData[3] = new List<byte[]> { Bytes(400, 1), Bytes(400, 2), Bytes(10, 3) };
-            var clock = Open(device);
+            var clock = Open(device, serial: serial);
 
             // 20 January 2025 maps to Logs\2025-01.log. 15 January 2025 falls in the tenth month
             // of solar year 1403, which gives Records\1403-10.txt.
@@ -68,6 +72,12 @@
             Assert.Equal(device.LogData[3].SelectMany(e => e), data.ToArray());
             Assert.Equal(0, clock.GetLogDataCount(4));
             Assert.False(clock.GetLogData(4, out data));
+
+            // 5000 bytes likely arrive in several packets; they must join in order on either link,
+            // and the same file comes back when asked for by folder and name.
+            Assert.Equal(Bytes(5000, 8), clock.GetDeviceLogFiles(new DateTime(2025, 3, 10), out name));
+            Assert.Equal("2025-03.log", name);
+            Assert.Equal(Bytes(5000, 8), clock.GetFile("Logs", "2025-03.log"));
         }
 
         // The Shine valid-card list sent (cards past int.MaxValue too), read back, added to and taken from; a file
